The video options screen loses track of the resolution the player wants. Picking a size and then switching fullscreen on or off drops the pick, and so does a change of display size; the dropdown jumps back to whatever the game runs at now. When a tried mode times out or is cancelled, the old mode returns, but the dropdown and fullscreen toggle can go on showing the rejected one. A pick should survive while the menu is open, with the closest size shown when it is not on offer, and a revert should put both controls back. Lists, labels and the untouched menu stay as they are.

The dropdown has one source of truth today, and it is the wrong one once the player has touched it. UpdateResolutionDropdown reads Screen.width and Screen.height into wCur and hCur, scores every entry against that pair, and stands on the best one. When the menu has just opened that is right. When the player has already chosen something, the rebuild throws the choice away, because OnResolutionChanged stores only an index, and an index means nothing once m_aryRes is filled again.

Two things cause such a rebuild while the menu is open: the fullscreen toggle and the display poll in Update. The toggle matters most, since size and fullscreen are a natural pair to set together. Picking the size first and the toggle second silently undoes the first step, and the player finds out only when the wrong mode is tried.

Take a game in a 1280x720 window on a 1920x1080 display that also offers 1600x900 in fullscreen. The player picks 1600x900 and then turns fullscreen on. Under the present lines wCur is 1280 and hCur is 720, the 1280x720 entry matches exactly, and the dropdown stands there. With the pick remembered as a size, the target is 1600x900, its difference is 0, and the dropdown stays on it.

The revert has the mirror problem. On timeout or the close key, Update clears isTesting and calls SetResolution with the recorded mode, and that is all. Suppose the game starts in a 1600x900 window and the player tries 1280x720 in fullscreen. After the timeout the window is restored, yet the toggle is still on, and the dropdown still reads 1280x720 unless the poll happens to notice a display change. Starting the test again from there retries the mode that was just rejected.

Both faults come down to the same missing fact, so I keep it in one place: a remembered size plus a flag saying whether there is one. Without a remembered size the target is the current Screen size, which is today's rule, so a menu nobody has touched selects what it always has. A pick sets it, and a revert sets it to the recorded mode.

I store a width and height rather than the index or the label. The index is tied to one particular list, and parsing the label back would make the text format carry meaning. A size can be compared with any list, including one that does not contain it.

A size may well be missing from the other list. With 1600x900 picked in windowed mode and fullscreen modes of only 1280x720 and 1920x1080, both differ by 320 plus 180, which is 500, and the tie keeps the earlier, smaller entry, 1280x720. I do not overwrite the remembered size with that substitute. Turning fullscreen off again therefore brings back 1600x900, and the player can look at the other list without paying for it. The index still follows the entry on screen, so a test applies what the dropdown shows and never a hidden value.

The delicate part is the callback. Assigning resolutionDropdown.value probably raises the same change event as a click, and that event reaches OnResolutionChanged. If the rebuild's own assignment counted as a pick, the substitute 1280x720 would replace 1600x900 at once, and even an untouched menu would begin to hold on to a size. A flag raised around the filling of the dropdown tells the two apart. OnResolutionChanged still updates m_iOption in both cases, and it records a size only outside a rebuild and only for an index inside m_aryRes.

That bounds check matters for the fallback label. When no mode fits, the dropdown gets a single text for the current size with no matching entry in m_aryRes, and m_iOption ends up at -1. Nothing can be recorded from that label, and the behaviour of that case does not move.

On a revert I cannot simply rebuild and trust Screen. Unity carries out a resolution switch after the frame's scripts have run, so Screen can still report the rejected size at that moment. Remembering m_resOriginal avoids the question. The windowed list has the same lag, though: it is capped by Screen.currentResolution, and right after a 1280x720 fullscreen test that cap may still be 1280x720, which leaves 1600x900 out.

The poll would normally repair this, but it is skipped during a test and compares against the display size noted before it. If the display is back at 1920x1080 by the next frame, the poll sees no difference and the short list stays. So the revert also clears m_wDisplay and m_hDisplay, which forces one more rebuild at the next poll, and the remembered size then lands on its entry. If the switch takes longer, the poll notes the interim size and rebuilds again when it changes.

Setting the toggle in the revert may itself trigger a rebuild through its change handler, and I call the rebuild explicitly as well, because an unchanged toggle raises nothing. Doing it twice is harmless, since the remembered size is set beforehand and both passes choose the same entry.

UpdateResolutionDropdown gathers modes, sorts them, scores them and fills the widget in one long body. Since selection now takes a target, I split those steps into methods of their own, with the mode rules and their comments carried across. The special score of -1 for an exact match goes away: an exact match now scores 0, and the strict comparison already stops any later entry from replacing it. Patching only the two handlers would have been shorter, but each would then need its own search through the list, while the poll would still forget the pick.

A test should pick a size, flip fullscreen on and off, and expect the same label afterwards, with a variant where the fullscreen list lacks that size. Another should let a test expire and check that isTesting is false, the toggle is back and the dropdown shows the starting size once a further frame has passed. The existing checks that read "1600x900" from the selected option and expect isTesting during a trial should hold, because labels and the start of a test do not change. How WolDropdown raises its event still has to be checked, but the flag is safe whether or not it fires on assignment.

@@ -30,6 +30,11 @@
 	// Stuff backing properties
 	List<Resolution> m_aryRes = new List<Resolution>();
 	int m_iOption = -1;
+	// The size the player wants, kept apart from m_iOption because an index is only good for one list.
+	// Only meaningful while m_fHasChoice is set; until then the dropdown follows the current size.
+	Resolution m_resChoice;
+	bool m_fHasChoice;
+	bool m_fRebuilding; // True while UpdateResolutionDropdown() fills the dropdown
 	Resolution m_resOriginal;
 	bool m_fFullscreenOriginal;
 	int m_wDisplay, m_hDisplay;
@@ -185,8 +190,7 @@
 			// recorded in Awake; only UI_Confirm keeps the new mode.
 			if (tCur >= m_tEndTest || Controls.ui.GetKeyDown(Key.Menus_CloseMenu))
 			{
-				isTesting = false;
-				SetResolution(m_resOriginal, m_fFullscreenOriginal);
+				RevertTest();
 			}
 			else if (Controls.ui.GetKeyDown(Key.UI_Confirm))
 				OnConfirm();
@@ -201,7 +205,7 @@
 		Resolution resCur = Screen.currentResolution;
 		// A change in the reported display size (for example switching to desktop fullscreen from
 		// outside) rebuilds the option list, because windowed entries are capped by the display
-		// size.
+		// size. A size the player has picked is kept across the rebuild.
 		if (resCur.width != m_wDisplay || resCur.height != m_hDisplay)
 		{
 			m_wDisplay = resCur.width;
@@ -412,55 +416,103 @@
 		// The popup is closed first because its option list is about to be replaced.
 		resolutionDropdown.Hide();
 
-		// Original resolution
-		int wCur = Screen.width, hCur = Screen.height;
-
 		// Construct display resolutions
 		m_aryRes.Clear();
-
+		if (fullscreenToggle.isOn)
+			AddFullscreenModes();
+		else
+			AddWindowedModes();
+		SortAndMergeModes();
+
+		List<string> aryOpts = new List<string>();
+		foreach (Resolution res in m_aryRes)
+			aryOpts.Add(StrFromRes(res));
+
+		// If we didn't find anything, create a custom option for the current resolution
+		if (aryOpts.Count == 0)
+		{
+			// This fallback label has no matching entry in m_aryRes, and m_iOption becomes -1, so
+			// OnTest only closes the menu.
+			aryOpts.Add(StrFromWidthHeight(Screen.width, Screen.height));
+		}
+
+		// Filling the dropdown can call OnResolutionChanged, which must not mistake the entry
+		// selected here for a pick by the player.
+		m_fRebuilding = true;
+
+		resolutionDropdown.ClearOptions();
+		resolutionDropdown.AddOptions(aryOpts);
+
+		m_iOption = IClosestMode(ResToSelect());
+		if (m_iOption >= 0)
+			resolutionDropdown.value = m_iOption;
+
+		m_fRebuilding = false;
+	}
+
+	/// <summary>
+	/// The size the dropdown should stand on: the remembered choice if there is one, otherwise
+	/// the size the game runs at now.
+	/// </summary>
+	Resolution ResToSelect()
+	{
+		if (m_fHasChoice)
+			return m_resChoice;
+
+		return new Resolution { width = Screen.width, height = Screen.height, refreshRate = 0 };
+	}
+
+	/// <summary>
+	/// Fullscreen lists the display's modes snapped to supported aspects.
+	/// </summary>
+	void AddFullscreenModes()
+	{
+		foreach (Resolution res in Screen.resolutions)
+		{
+			Resolution resWant = res;
+			FTryResolveResolution(ref resWant);
+			m_aryRes.Add(resWant);
+		}
+	}
+
+	/// <summary>
+	/// Windowed lists every height times aspect times multiple that fits inside the current display.
+	/// </summary>
+	void AddWindowedModes()
+	{
 		// Current resolution (include desktop, etc.)
 		Resolution resCur = Screen.currentResolution;
 
-		// Fullscreen lists the display's modes snapped to supported aspects. Windowed lists every
-		// height times aspect times multiple that fits inside the current display.
-		if (fullscreenToggle.isOn)
-		{
-			// Include supported resolutions
-			foreach (Resolution res in Screen.resolutions)
-			{
-				Resolution resWant = res;
-				FTryResolveResolution(ref resWant);
-				m_aryRes.Add(resWant);
-			}
-		}
-		else
-		{
-			// Compute supported resolutions with matching aspects
-			foreach (int hOutput in WINDOWED_SCREEN_HEIGHTS)
-			{
-				foreach (float aspOutput in WINDOWED_SCREEN_ASPECTS)
+		foreach (int hOutput in WINDOWED_SCREEN_HEIGHTS)
+		{
+			foreach (float aspOutput in WINDOWED_SCREEN_ASPECTS)
+			{
+				// Scale up... no need for a binary search, just add an arbitrary limit... up to 9,
+				// so we can handle 4k ("2160 = 405*4*1.5")
+				for (int mult = 1; mult < 10; mult++)
 				{
-					// Scale up... no need for a binary search, just add an arbitrary limit... up to 9,
-					// so we can handle 4k ("2160 = 405*4*1.5")
-					for (int mult = 1; mult < 10; mult++)
-					{
-						// Multiples run from 1 to 9. Example: 720 at 16/9 gives 1280x720 and then
-						// 2560x1440, and stops when the next multiple exceeds the display.
-						int yOutput = hOutput*mult;
-						// Stop if out of bounds
-						if (yOutput > resCur.height)
-							break;
-						// xOutput is rounded to nearest pixel for adds, but subsequent mults will round from precise values
-						int xOutput = Mathf.RoundToInt(yOutput*aspOutput);
-						if (xOutput > resCur.width)
-							break;
-						// Valid, add it
-						m_aryRes.Add(new Resolution { width = xOutput, height = yOutput, refreshRate = 0 }); // NOTE: See explanation about refresh rate in OnTest()
-					}
+					// Multiples run from 1 to 9. Example: 720 at 16/9 gives 1280x720 and then
+					// 2560x1440, and stops when the next multiple exceeds the display.
+					int yOutput = hOutput*mult;
+					// Stop if out of bounds
+					if (yOutput > resCur.height)
+						break;
+					// xOutput is rounded to nearest pixel for adds, but subsequent mults will round from precise values
+					int xOutput = Mathf.RoundToInt(yOutput*aspOutput);
+					if (xOutput > resCur.width)
+						break;
+					// Valid, add it
+					m_aryRes.Add(new Resolution { width = xOutput, height = yOutput, refreshRate = 0 }); // NOTE: See explanation about refresh rate in OnTest()
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Orders m_aryRes by width, then height, and leaves one entry per size.
+	/// </summary>
+	void SortAndMergeModes()
+	{
 		// Sort from smallest to largest
 		m_aryRes.Sort((Resolution resA, Resolution resB) => {
 			float diffW = resA.width - resB.width;
@@ -500,56 +552,42 @@
 		// If we lost some dupes, get rid of them
 		if (aryResTest < m_aryRes.Count)
 			m_aryRes.RemoveRange(aryResTest, m_aryRes.Count - aryResTest);
-
-		// Calculate best match
-		m_iOption = -1;
+	}
+
+	/// <summary>
+	/// Index of the entry in m_aryRes nearest to resTarget, or -1 when the list is empty.
+	/// </summary>
+	int IClosestMode(Resolution resTarget)
+	{
 		int iBestDiff = -1;
 		int valBestDiff = int.MaxValue;
-		List<string> aryOpts = new List<string>();
 		for (int i = 0; i < m_aryRes.Count; i++)
 		{
+			// The lowest sum of width and height differences wins, and ties keep the earlier,
+			// smaller entry. An exact match scores 0, so no later entry can replace it.
 			Resolution resTest = m_aryRes[i];
-			// An exact match sets the score to -1, so no later entry can replace it. Otherwise the
-			// lowest sum of width and height differences wins, and ties keep the earlier, smaller
-			// entry.
-			if (resTest.width == wCur && resTest.height == hCur)
-			{
-				valBestDiff = -1;
-				iBestDiff = aryOpts.Count;
-			}
-			else
-			{
-				int diff = Mathf.Abs(resTest.width - wCur) + Mathf.Abs(resTest.height - hCur);
-				if (iBestDiff < 0 || diff < valBestDiff)
-				{
-					valBestDiff = diff;
-					iBestDiff = aryOpts.Count;
-				}
-			}
-
-			string strOpt = StrFromRes(resTest);
-			aryOpts.Add(strOpt);
-		}
-
-		// If we didn't find anything, create a custom option for the current resolution
-		if (aryOpts.Count == 0)
-		{
-			// This fallback label has no matching entry in m_aryRes, and m_iOption stays -1, so
-			// OnTest only closes the menu.
-			aryOpts.Add(StrFromWidthHeight(wCur, hCur));
-		}
-
-		resolutionDropdown.ClearOptions();
-		resolutionDropdown.AddOptions(aryOpts);
-
-		m_iOption = iBestDiff;
-		if (m_iOption >= 0)
-			resolutionDropdown.value = m_iOption;
+			int diff = Mathf.Abs(resTest.width - resTarget.width) + Mathf.Abs(resTest.height - resTarget.height);
+			if (diff < valBestDiff)
+			{
+				valBestDiff = diff;
+				iBestDiff = i;
+			}
+		}
+
+		return iBestDiff;
 	}
 
 	public void OnResolutionChanged(int iRes)
 	{
 		m_iOption = iRes;
+
+		// Remember a real pick by its size, so it can be found again in a rebuilt list. The
+		// closest match chosen by a rebuild is not a pick and must not replace it.
+		if (!m_fRebuilding && iRes >= 0 && iRes < m_aryRes.Count)
+		{
+			m_resChoice = m_aryRes[iRes];
+			m_fHasChoice = true;
+		}
 	}
 
 	public void OnFullscreenToggleChanged(bool f)
@@ -643,6 +681,29 @@
 		UpdateTestingCountdown(tNow);
 	}
 
+	/// <summary>
+	/// Leaves test mode, goes back to the recorded mode and makes the controls show it.
+	/// </summary>
+	void RevertTest()
+	{
+		isTesting = false;
+		SetResolution(m_resOriginal, m_fFullscreenOriginal);
+
+		// The switch only happens after this frame's scripts, so Screen may still report the
+		// rejected size. Name the recorded size as the choice instead of reading it back.
+		m_resChoice = m_resOriginal;
+		m_fHasChoice = true;
+
+		// An unchanged toggle raises no event, so the list is always rebuilt here as well.
+		fullscreenToggle.isOn = m_fFullscreenOriginal;
+		UpdateResolutionDropdown();
+
+		// That list may have been capped by the rejected mode. Forget the display size so the
+		// next poll in Update() builds it once more.
+		m_wDisplay = 0;
+		m_hDisplay = 0;
+	}
+
 	public void OnConfirm()
 	{
 		OnClose();
